The remote analyzer grid forgets how the user sorted it. Each time the current analyzer changes, the rows go back to Id ascending, so anyone comparing several analyzers by IP address has to sort again every time. The order last picked in the grid should survive every rebuild of its view, including a spell with no current analyzer. Id ascending stays the order until the user picks another. Because the default no longer returns by itself, views also need a command to bind, `ResetSortCommand`, which restores Id ascending and is available only while an analyzer's list is displayed.

The cause sits in `InitDgcv`. Every call creates a fresh `DataGridCollectionViewSource` and, if there is a current analyzer, clears its sort descriptions and adds one on `Id`, ascending. `OnAnalyzerChanged` calls `InitDgcv`, so every analyzer change produces a view that knows nothing of the one before it. The user's order lives only in the old view, and it is dropped together with that view.

Take a user who sorts by `IpAddress` descending while analyzer A is current and then moves to analyzer B. Under the present lines the new source gets exactly one description, `Id` ascending, whatever the old view held. With the change, the old view's descriptions are read first, so B's source gets `IpAddress` descending. If the user has never touched a header, the old view holds `Id` ascending, and that is what B gets, the same as today.

The order has to be read at the right moment, which is the start of `InitDgcv`, before the new source exists. I could do it in `OnAnalyzerChanged` instead, but `InitDgcv` is public and may be called from elsewhere. Reading inside it covers every rebuild, whoever asks for it. The consequence is that a direct call to `InitDgcv` also keeps the user's order from now on instead of returning to `Id`. The task asks for that, since it speaks of every rebuild of the view.

For the source of the order I keep my own reference, `_sortedView`, to the view that `InitDgcv` builds over an analyzer's list. The class already uses `CollectionView` from its base, but I would have to assume what that returns when no analyzer is current. The view source is then handed over without a `Source`, and its view may be null or may be an empty one with no sort descriptions. Reading such a view would overwrite the user's choice with nothing. My reference is null in exactly that case, so the question does not arise.

That gives the sequence A, no analyzer, B a clear outcome. On leaving A, the descriptions are copied into `_sortOrder` and `_sortedView` becomes null. While there is no analyzer, the block that builds the sorted view is skipped. When B arrives, `RememberSort` finds no view and returns at once, so `_sortOrder` still holds A's order and B is sorted by it. Keeping only the view reference and no separate list would lose the order at the middle step.

An empty set of descriptions needs a decision. Sort descriptions can be empty when the user clears the sort in the grid. I treat that as a choice like any other: the next view is built unsorted. Falling back to `Id` there would be the same kind of surprise the task complains about, and the reset command gives an explicit way back. The same copying carries a sort on several columns, because the whole collection is taken in its order and not just its first entry.

The position of the sort inside `InitDgcv` matters more than it does today. At present the description on `Id` is added before the `IpAddress` item property is declared, which is harmless because `Id` needs nothing from that property. A remembered sort on `IpAddress` does depend on it, since `IpAddressComparer` is attached there. If the source applied its descriptions early, addresses could be compared by the default rule. I therefore add the descriptions after the item property and before the view is first taken, so the comparer is in place by then. The explicit `Clear` goes away, since a newly created source has no descriptions to clear.

Once the order persists, the present accidental way of getting back to `Id` disappears, which is why the reset command belongs to the same change. It works on the live view rather than calling `InitDgcv`. A rebuild would begin by remembering the very order the user wants to leave, and it would also move the current row to the first one. Changing the descriptions in place avoids both. I wrap the clear and the add in `DeferRefresh`, so the rows are not refreshed once unsorted and then again sorted. The current row probably stays on its item through that refresh, but that is worth checking in the running grid.

The reset needs no bookkeeping of its own. It leaves `Id` ascending in the view, and the next rebuild copies that like any other order. The default is written once, as `DefaultSort`, and serves both as the starting content of `_sortOrder` and as the target of the reset, so the two cannot drift apart. Both fields get their values from initializers, which run before the base constructor, so an early call to an override from there would still find a usable list.

The command can execute when `_sortedView` is not null, which is the precise condition its body needs. I do not try to disable it while the order is already the default. That would mean listening to the view's descriptions and detaching on every rebuild, and pressing it in that state only restores what is there. Its availability changes with the analyzer, so it is re-evaluated beside Add, after `InitDgcv` has set the new view. It gets the same null test as Add, because `OnAnalyzerChanged` may run before the commands exist.

One assumption remains about the grid control: a click on a column header should end up in the sort descriptions of the bound view. That is how a data grid over a collection view normally works, and the base class probably hands the grid this source's view, but it has to be confirmed once by hand. The order lives as long as the view model instance and is not saved anywhere, which matches the need described.

A test can work without the control by altering the descriptions on the view directly. It should pin that a first analyzer gives `Id` ascending, that `IpAddress` descending survives a change of analyzer and also a change by way of no analyzer, and that addresses such as 10.0.0.9 and 10.0.0.10 still follow the comparer after the change. It should also check that an emptied sort stays empty, that `ResetSortCommand` brings back the single `Id` description and that this holds after the next change, and that the command cannot execute without an analyzer.

@@ -1,9 +1,12 @@
 /*
  * View model for editing the current analyzer's remote analyzer list in a sorted master-detail
- * grid. The constructor builds the grid view source and the Add and Delete commands, and both
- * commands act on CurrentAnalyzer.RemoteAnalyzerList. When the base class reports a new analyzer,
- * the view source is rebuilt and Add is re-evaluated. A selection change re-evaluates Delete.
+ * grid. The constructor builds the grid view source and the Add, Delete and ResetSort commands.
+ * Add and Delete act on CurrentAnalyzer.RemoteAnalyzerList, ResetSort on the order of the grid.
+ * When the base class reports a new analyzer, the view source is rebuilt in the order the user
+ * last picked, and Add and ResetSort are re-evaluated. A selection change re-evaluates Delete.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Siemens.MelveTra.GC.Model;
@@ -24,6 +27,19 @@
         
         public DelegateCommand AddCommand { get; private set; }
         public DelegateCommand DeleteCommand { get; private set; }
+        /// <summary>
+        /// Puts the rows of the grid back into the default order
+        /// </summary>
+        public DelegateCommand ResetSortCommand { get; private set; }
+
+        // Rows are sorted by Id in ascending order by default.
+        private static readonly SortDescription DefaultSort = new SortDescription("Id", ListSortDirection.Ascending);
+
+        // The order for the next view. It outlives the views, which are replaced with each analyzer.
+        private readonly List<SortDescription> _sortOrder = new List<SortDescription> { DefaultSort };
+
+        // The view over the current analyzer's list, or null while there is no current analyzer.
+        private ICollectionView _sortedView;
               
         private GcRemoteAnalyzerList _remoteanalyzerList;
 
@@ -59,12 +75,48 @@
             },
             x => (CurrentAnalyzer != null) && (SelectedItems != null) && (SelectedItems.Count() > 0));
 
+            ResetSortCommand = new DelegateCommand(x =>
+            {
+                ResetSort();
+            }, x => _sortedView != null);
+
         }
         #endregion
         #region Public Methods
 
+        /// <summary>
+        /// Copies the order of the present view, so that the next view can start with it
+        /// </summary>
+        private void RememberSort()
+        {
+            // Without a view the order remembered earlier stays valid.
+            if (_sortedView == null)
+                return;
+
+            // An empty collection is copied too: the user has then switched sorting off.
+            _sortOrder.Clear();
+            _sortOrder.AddRange(_sortedView.SortDescriptions);
+        }
+
+        /// <summary>
+        /// Sorts the present view by the default order again
+        /// </summary>
+        private void ResetSort()
+        {
+            // The refresh is deferred, so the rows are not refreshed unsorted in between.
+            using (_sortedView.DeferRefresh())
+            {
+                _sortedView.SortDescriptions.Clear();
+                _sortedView.SortDescriptions.Add(DefaultSort);
+            }
+        }
+
         public void InitDgcv()
         {
+            // The view that is about to be replaced holds the order the user picked in the grid.
+            RememberSort();
+            _sortedView = null;
+
             DataGridCollectionViewSource dgcvsrc = new DataGridCollectionViewSource();
             // Without a current analyzer, the view source is handed to the base with no Source
             // set, so the grid shows no rows.
@@ -72,9 +124,8 @@
             {
                 dgcvsrc.Source = CurrentAnalyzer.RemoteAnalyzerList;
                
-                dgcvsrc.SortDescriptions.Clear();
-                // Rows are sorted by Id in ascending order by default.
-                dgcvsrc.SortDescriptions.Add(new System.ComponentModel.SortDescription("Id", System.ComponentModel.ListSortDirection.Ascending));
+                // The item property comes before the sort descriptions, because a remembered sort
+                // on IpAddress needs its comparer.
 
                 // IpAddress is declared as an IPAddress column sorted through IpAddressComparer
                 // instead of the default comparison.
@@ -84,7 +135,14 @@
                 idxProp.DataType = typeof(IPAddress);
                 dgcvsrc.ItemProperties.Add(idxProp);
                 
-                dgcvsrc.View.MoveCurrentToFirst();
+                // Starts with the order of the previous view, or the default order at first.
+                foreach (SortDescription sort in _sortOrder)
+                {
+                    dgcvsrc.SortDescriptions.Add(sort);
+                }
+
+                _sortedView = dgcvsrc.View;
+                _sortedView.MoveCurrentToFirst();
             }
             base.InitDgcv(dgcvsrc);
         }
@@ -97,6 +155,9 @@
             // Add depends on the current analyzer.
             if (AddCommand != null)
                 AddCommand.RaiseCanExecuteChanged();
+            // ResetSort depends on the view that was just rebuilt.
+            if (ResetSortCommand != null)
+                ResetSortCommand.RaiseCanExecuteChanged();
         }
 
         protected override void EvaluateSelectionChanged()
